The user import configuration can only ever appear under HardwareFolder in the navigation tree. An installation that organises its objects under other folder types has no way to show or create the configuration there.

Whoever constructs the tree extender should be able to name further folder types. Each should be offered at the root after HardwareFolder, and each should offer the configuration for display and for creation. Repeated types count once. A null list, a null entry or the configuration type itself should be refused with an argument exception. Constructing the extender without arguments must behave as it does today.

The extender answers one question in three forms: given a node type, which types belong beneath it, for display, for display with a key, and for creation. In all three the answer is built from a literal. A null node returns an array holding only HardwareFolder, and the next condition compares the node with typeof (HardwareFolder) and nothing else. The place where the user import configuration lives is therefore fixed at compile time, in six separate spots.

That is a real limit for a tree extender, because the parent folder is the one thing about this type that a site could reasonably want to vary. If someone wants the configuration under another folder type, call it F, the present code leaves them only the option of overriding all three methods and repeating the same mapping again. Forgetting one of them would give a tree that shows the configuration under F but does not let anyone create it there, or the reverse.

So I want the set of parent folders to be a piece of state that all three methods consult. It starts with HardwareFolder, and the person constructing the extender can append to it. The root answer becomes the whole set, and the second condition becomes a membership check. With one set behind every answer, display and creation cannot drift apart.

I prefer a constructor argument to a settable property. Tree extenders are probably created once and then asked repeatedly, and a set that changes between two questions could produce a root that offers a folder whose children no longer match. A constructor fixes the answer for the life of the object. A protected virtual property would also work, but it would force a subclass on everyone, while the constructor serves both a direct caller and a subclass whose own parameterless constructor passes its folder types upwards.

The class has no declared constructor today, so the compiler supplies a public parameterless one. Declaring any constructor takes that away, and the navigation framework probably relies on it to instantiate extenders. I therefore declare it explicitly alongside the new one. The new one takes a params array, which could also accept an empty call, but overload resolution picks the parameterless constructor for a call without arguments, so there is no ambiguity. A lookup by reflection for a constructor without parameters also still finds one.

The default belongs in the field initialiser and not in the parameterless constructor body. In C#, instance field initialisers run before the base constructor does. If the base class happens to ask any of these overridden methods while it is being constructed, it finds an array holding HardwareFolder, which yields the same answer as now. Were the array assigned only in a constructor body, such a call would meet a null field. I have no reason to think the base does this, but the safer arrangement costs nothing.

Taking some inputs: with an extender built without arguments, a null node gives an array with the single element HardwareFolder under the present lines and under the new ones. A node of HardwareFolder enters the second branch in both. With the type F as the node, neither present condition matches, so the configuration is not offered. Under the new lines that stays so for the default extender, but one constructed with typeof (F) answers a null node with HardwareFolder followed by F, and a node of F enters the same branch as HardwareFolder does.

Order matters because the root array probably decides how the folders are presented. HardwareFolder stays first, and additional types follow in the order they are given. A type that is already in the list is skipped, so passing HardwareFolder explicitly, or naming F twice, does not offer the same folder twice at the root. I treat this as harmless and do not throw, since the caller's intent is clear.

Two kinds of entry do need refusing. Null already has a meaning here, as it stands for the tree root, so a null entry would make the root offer a child type of null. The configuration type itself would become its own parent, and the tree would offer configurations inside configurations without end. Both raise an ArgumentException naming the parameter, at construction, where the mistake is made, and not later when the tree is expanded. A null array raises ArgumentNullException for the same reason.

Today each call at the root builds a new array, so a caller that alters its result harms nobody. Handing out the stored field would lose that quality, because one caller's change would then alter every later answer, including which nodes count as parents. The methods therefore return a clone. The array is tiny, so the copying is of no concern. The membership check uses Array.IndexOf, which matches exact types only, just as the present equality comparison does; a class derived from HardwareFolder is still not treated as a parent unless it is named.

The comments need attention as well. The one at the top says the root offers HardwareFolder and that the configuration sits under it, and the one in the first method calls HardwareFolder the only type offered at the root. Both become false once further folders can be named, so both have to describe the wider set. The remark that the key is never read remains true, since the overload with a key consults the same set. Whether an additional folder type gets its caption and image from elsewhere in the client still has to be checked by whoever names one; that is probably the job of the extender that owns the folder.

A test should first pin the default: without arguments, all three methods return only HardwareFolder for a null node. Then, with one extra folder type, all three should return HardwareFolder and that type in this order, and all three should offer the configuration under both. Further cases are a duplicate of HardwareFolder leaving a single entry, the three refused inputs, and a caller overwriting an element of a returned array without affecting the next call.

@@ -1,13 +1,14 @@
 /*
  * Hooks the user import configuration type into a navigation tree and supplies its class folder
- * image and display text. At the root (a null node) the tree offers HardwareFolder. Under a
- * HardwareFolder it offers Itv2CCureUserImportConfiguration, both for showing nodes and for
- * creating them. The three SupportedTypes methods share this same mapping, and no node supports
- * template creation.
+ * image and display text. At the root (a null node) the tree offers HardwareFolder, followed by
+ * any additional folder types given to the constructor. Under each of these folders it offers
+ * Itv2CCureUserImportConfiguration, both for showing nodes and for creating them. The three
+ * SupportedTypes methods share this same mapping, and no node supports template creation.
  */
 using LanneDex.CrossFire.Client.NavigationFramework;
 using LanneDex.NextGen.Common.SecurityObjects;
 using System;
+using System.Collections.Generic;
 using LanneDex.CrossFire.Common.Core;
 using BRAVEBEX.Intrusion.Common.ITV2CCureObjects;
 using System.Windows.Forms;
@@ -17,6 +18,52 @@
 {
     public class DalroMexCCureUserImportConfigurationTreeExtender : CrossFireTreeExtender
     {
+        // The folder types that hold the user import configuration. HardwareFolder always comes
+        // first. The initializer runs before the base constructor, so the field is never null.
+        private readonly Type[] parentFolderTypes = { typeof (HardwareFolder) };
+
+        /// <summary>
+        /// Offers the user import configuration under HardwareFolder only.
+        /// </summary>
+        public DalroMexCCureUserImportConfigurationTreeExtender()
+        {
+        }
+
+        /// <summary>
+        /// Offers the user import configuration under HardwareFolder and under each of the given
+        /// folder types, in the order given. A type that is already in the list is skipped.
+        /// </summary>
+        public DalroMexCCureUserImportConfigurationTreeExtender(params Type[] additionalFolderTypes)
+        {
+            if (additionalFolderTypes == null)
+            {
+                throw new ArgumentNullException("additionalFolderTypes");
+            }
+
+            List<Type> folderTypes = new List<Type>(parentFolderTypes);
+            foreach (Type folderType in additionalFolderTypes)
+            {
+                // Null stands for the tree root, and a configuration must not contain itself.
+                if (folderType == null || folderType == typeof (Itv2CCureUserImportConfiguration))
+                {
+                    throw new ArgumentException(
+                        "A parent folder type must be neither null nor the user import configuration itself.",
+                        "additionalFolderTypes");
+                }
+                if (!folderTypes.Contains(folderType))
+                {
+                    folderTypes.Add(folderType);
+                }
+            }
+            parentFolderTypes = folderTypes.ToArray();
+        }
+
+        private bool IsParentFolder(Type node)
+        {
+            // Only exact types match; a class derived from a parent folder type does not count.
+            return Array.IndexOf(parentFolderTypes, node) >= 0;
+        }
+
         public override ImageList ClassFoldersImageList
         {
             get
@@ -39,15 +86,13 @@
 
         public override Type[] SupportedTypesForNode(Type node)
         {
-            // A null node stands for the tree root, where HardwareFolder is the only type offered.
+            // A null node stands for the tree root, where only the parent folder types are offered.
+            // Callers get a copy, so they cannot alter the stored list.
             if (node == null)
             {
-                return new[]
-                {
-                    typeof (HardwareFolder)
-                };
+                return (Type[])parentFolderTypes.Clone();
             }
-            if (node == typeof (HardwareFolder))
+            if (IsParentFolder(node))
             {
                 return new Type[]
                 {
@@ -68,12 +113,9 @@
         {
             if (node == null)
             {
-                return new[]
-                {
-                    typeof (HardwareFolder)
-                };
+                return (Type[])parentFolderTypes.Clone();
             }
-            if (node == typeof (HardwareFolder))
+            if (IsParentFolder(node))
             {
                 return new Type[]
                 {
@@ -92,13 +134,9 @@
         {
             if (node == null)
             {
-                return new[]
-                {
-                    typeof (HardwareFolder)
-                };
-
+                return (Type[])parentFolderTypes.Clone();
             }
-            if (node == typeof (HardwareFolder))
+            if (IsParentFolder(node))
             {
                 return new Type[]
                 {
